When a stock item type row has a null or negative key, validation swaps that key for a generated ID without telling anyone. Subscribers get their sync call before the swap, so code that holds a provisional key such as -1 for a new row cannot learn from these rules which ID replaced it. References to the old key are left stale. Let interested code be told about each such replacement, with the row, its previous key and its new ID, before base validation runs. A subscriber may delete or remove the row in response, and validation must then leave that row alone. With nobody listening, validation behaves as it does today.

The row pass finds a row whose key is null or negative and overwrites ValStockTypeID with whatever m_IdGen.NextId returns. The overwrite is one assignment, and the previous value is not kept anywhere. The comment beside it says that a key such as -1 means the row has no stored ID yet, so a negative key works as a provisional one. Other in-memory data probably refers to it until the save, although which callers do so still has to be checked.

The existing hook does not help with this. As the header comment describes the row pass, subscribers sync the row first and the generated ID comes afterwards. A SyncRow handler therefore sees -1 and never sees its replacement. Moving the sync call below the assignment would change what current handlers receive, and they may well set the key themselves, so that order has to stay. What is missing is a second, narrower notification at the moment the key changes.

I add an event, IdAssigned, raised straight after the assignment. It follows the SyncRow convention of passing the row as the sender, so a handler written for one reads naturally next to the other. Its arguments carry the old key and the new ID. An alternative is to keep a dictionary from old to new keys on the rules object, but null keys have no usable entry there, and someone would have to decide when to clear it. Subscribers could also watch the column change events on the DataTable, but those fire for every write to the column and do not separate a generated ID from an ordinary change. An event raised only in this branch says exactly what happened.

The old key is typed as object because it can be DBNull as well as a negative number, and squeezing a null key into some special integer would make it look like a real provisional key. The new ID is exposed as an int, read back from the row through Convert.ToInt32 so that it is the value the row actually holds. The old key has to be copied into a local before the assignment, since afterwards the row's current value is the generated one.

Take a new row with key -1 and suppose the generator returns 42. Today the row ends up with 42 and -1 simply disappears. With the event, the row still ends up with 42, and a handler receives that row with OldId -1 and NewId 42, so it can repoint anything that still says -1. A row whose key is null gets its ID in the same way, and the handler sees DBNull.Value as OldId. A row that already has key 7 does not enter this branch, so nothing is raised for it.

A handler is foreign code and may delete the row or take it out of its table. Going on to base validation with such a row would be wrong, so I check RowState again after the call and return if it is Deleted or Detached. The check sits inside the subscriber branch, because without a subscriber nothing runs there that could change the state. Removing rows while a whole table is being validated may still upset the iteration, so handlers had better avoid it, and that deserves a separate look.

The notification comes before base validation, so it does not promise that the row is saved or even valid. It does say truthfully that the row now carries the new key, and that key stays on the row if validation then finds errors. If NextId throws, the event is never reached, so no handler hears of an ID that was not assigned. The header comment lists the steps of the row pass, so it has to mention this one too.

Tests should pin down that -1 and null each raise the event once with the right old and new values, that a row with a valid key raises nothing, and that validating the same row again raises nothing because its key is no longer negative. One more test should delete the row in the handler and confirm that base validation does not touch it. A run without subscribers should give the same generated key as before.

@@ -2,7 +2,8 @@
  * Validates stock item type rows before saving. The table pass raises the table sync event, then
  * runs the row pass on each row by index. The row pass clears old errors and ends any edit, then
  * lets subscribers sync the row. It skips deleted, detached or unchanged rows, and gives a row a
- * generated ID when its key is null or negative, before base validation runs.
+ * generated ID when its key is null or negative, announcing the old and new key to subscribers,
+ * before base validation runs.
  */
 using System;
 using System.Data;
@@ -33,6 +34,13 @@
         /// Sync event.
         /// </summary>
         public override event TableRulesSyncRowEventHandler SyncRow;
+
+
+        /// <summary>
+        /// Raised after a generated ID has replaced a null or negative key, so that subscribers can
+        /// update whatever still refers to the old key. The sender is the row, as for SyncRow.
+        /// </summary>
+        public event EventHandler<StockItemTypeIdAssignedEventArgs> IdAssigned;
 
 
         /// <summary>
@@ -104,7 +112,17 @@
             {
                 // A null or negative key, for example -1, means the row has no stored ID yet, so a
                 // new one is drawn from the generator for this table.
+                object oldId = r.ValStockTypeID;
                 r.ValStockTypeID = m_IdGen.NextId(dbSettings, r.Table);
+                if (IdAssigned != null)
+                {
+                    IdAssigned(r, new StockItemTypeIdAssignedEventArgs(oldId, Convert.ToInt32(r.ValStockTypeID)));
+                    // The handler may have deleted the row or removed it from its table.
+                    if (r.RowState == DataRowState.Deleted || r.RowState == DataRowState.Detached)
+                    {
+                        return;
+                    }
+                }
             }
       
             // Base validation
@@ -118,4 +136,30 @@
     } // Class
 
 
+    /// <summary>
+    /// Old and new key of a stock item type row that was given a generated ID.
+    /// </summary>
+    public class StockItemTypeIdAssignedEventArgs : EventArgs
+    {
+        readonly object m_OldId;
+        readonly int m_NewId;
+
+        public StockItemTypeIdAssignedEventArgs(object oldId, int newId)
+        {
+            m_OldId = oldId;
+            m_NewId = newId;
+        }
+
+        /// <summary>
+        /// Key before the assignment: DBNull.Value or a negative number.
+        /// </summary>
+        public object OldId { get { return m_OldId; } }
+
+        /// <summary>
+        /// Generated ID that the row holds now.
+        /// </summary>
+        public int NewId { get { return m_NewId; } }
+    }
+
+
 } // Namespace
